While a full-form lock is running, the overlay always shows the same fixed sentence, "در حال پردازش...". A caller cannot say that it is saving, closing a shift or sending, and a long action cannot tell the user which step it has reached. We want callers to be able to choose the overlay text, and an action to be able to change that text while it runs. Longer messages should stay readable, with the progress bar still just below them. Calls that pass only a button and an action must keep working and keep today's text.

RunFullLockAsync takes a button and a parameterless action, finds the form, and awaits ShowBlockingOverlayAsync with a literal Persian sentence before it runs the action. ShowBlockingOverlayAsync already has a text parameter, with the same sentence as its default, so the overlay could show something else. The public method simply never lets anyone supply it. Whatever the action does, the user reads the same words from start to finish.

There are two needs here. One is a different opening text, which is only a matter of passing a string through. The other is changing the text midway, and for that the action needs something to talk to. At present ShowBlockingOverlayAsync returns a plain Task, so the label it creates is a local that RunFullLockAsync never gets hold of, and the action receives no argument at all.

For the opening text I add an optional third parameter to the existing signature. Its default has to be a compile-time constant, so the sentence moves into one private constant, which also ends the duplication between the call and the inner default. Known callers pass a button and either a method group or a parameterless lambda; they keep binding to this signature and get the same sentence as before.

For the changing text I add an overload whose action receives an IProgress of string. That is the standard .NET shape for this, and an action written against it needs no knowledge of forms or panels. The parameterless version then just forwards to it and ignores the reporter, so there is one body for the locking logic. A parameterless lambda cannot convert to the one-argument delegate, so the two overloads do not compete for existing calls. Only a method group that itself has both shapes could become ambiguous, which is unlikely.

The alternative the code suggests is a public method that looks the overlay up by form in activeOverlays and sets its text. I do not like that, because anyone could then write to an overlay they did not open, and a late message from one run could land on the overlay of the next run on the same form. Having ShowBlockingOverlayAsync return its own label and bar ties each reporter to exactly one overlay.

Threading comes almost for free. Progress captures the synchronization context at construction, and I construct it right after the overlay await. When the call starts in a UI event handler, that is the WinForms context, so a report from a worker thread is posted back to the UI thread. The cost is that an action which blocks the UI thread will not see its message painted until it yields, and that is reasonable for an async helper.

Posting also means a report can arrive after the action has finished. By then the overlay is probably already removed and its panel disposed, along with the child controls; that cleanup is worth confirming in HideFormOverlay. The update therefore checks whether the label, the bar or the form is disposed and returns quietly if so. Without that check, a last message sent just before returning could touch dead controls.

Free text raises a layout question that the fixed sentence never did. The label is 400x80, and the bar is positioned from the literal 80 rather than from the label itself. A message that wraps onto several lines in that font would be cut off at 80 pixels, and simply making the label taller would push it over the bar. So sizing and placing both controls belongs in one routine, used at creation and again on every text change.

That routine keeps the width, measures the text with word breaking at 10 pixels less than the label's width, and sets the height to the larger of 80 and the measured height plus 10. It then centers the label on the form's client size and puts the bar 10 pixels below the label's bottom. The two creation helpers no longer need the form, and their comments about position have to change with them.

Take a 1000x600 client area. The present lines put the label at (300, 260) and the bar at (350, 350), since the bar's top is 260 + 80 + 10. Under the new lines, a text that measures up to 70 pixels high gives the same 80-pixel label, the same (300, 260), and a bar at 340 + 10, again 350. The default sentence is short, so it probably falls in this case and the overlay looks as it does today.

Now suppose an action reports a message that measures 120 pixels high on the same form. Today there is no way to report it, and if it were the opening text the label would still be 80 high. With the new lines the label becomes 130 high, its top is (600 - 130) / 2 = 235, its bottom is 365, and the bar moves to 375. If the next message is short again, the label shrinks back to 80 and the bar returns to 350. A message taller than the form would still be clipped, which I accept for status text.

A test should pin down that the two-argument call shows the default sentence, that a supplied text appears instead, and that a report from inside the action changes the label. It should also check that the bar stays 10 pixels under the label for both short and wrapping text, and that a report delivered after completion is ignored without an exception. The result of the action must come back unchanged through both overloads, and a button without a form must still yield false without running it.

@@ -38,6 +38,11 @@
         private static readonly Dictionary<Form, Panel> activeOverlays = [];
 
         /// <summary>
+        /// Shown on the overlay when the caller gives no text of its own.
+        /// </summary>
+        private const string DefaultOverlayText = "در حال پردازش...";
+
+        /// <summary>
         /// The color is read from the current theme on every access, so a theme change shows on the
         /// next paint. The other values can be changed through SetSpinnerSettings.
         /// </summary>
@@ -148,18 +153,31 @@
         /// per-button map here; the overlay docked over the whole form takes the clicks while the
         /// action runs.
         /// </summary>
-        public static async Task<bool> RunFullLockAsync(Button button, Func<Task<bool>> action)
+        public static Task<bool> RunFullLockAsync(Button button, Func<Task<bool>> action, string overlayText = DefaultOverlayText)
+        {
+            return RunFullLockAsync(button, _ => action(), overlayText);
+        }
+
+        /// <summary>
+        /// Same lock for an action that reports its status. The overlay opens with overlayText, and
+        /// each string the action reports replaces the text shown.
+        /// </summary>
+        public static async Task<bool> RunFullLockAsync(Button button, Func<IProgress<string>, Task<bool>> action, string overlayText = DefaultOverlayText)
         {
             var form = button.FindForm();
             if (form == null) return false;
 
             try
             {
-                await ShowBlockingOverlayAsync(form, "در حال پردازش...");
+                var (label, progressBar) = await ShowBlockingOverlayAsync(form, overlayText);
 
                 button.Enabled = false;
                 button.Cursor = Cursors.WaitCursor;
-                bool result = await action();
+
+                // Progress posts to the context captured here, so when called from a UI event
+                // handler the action may report from any thread.
+                var progress = new Progress<string>(text => UpdateOverlayText(label, progressBar, form, text));
+                bool result = await action(progress);
                 return result;
 
             }
@@ -173,8 +191,9 @@
 
         /// <summary>
         /// Refresh forces an immediate repaint so the overlay is visible before the action starts.
-        /// </summary>
-        private static async Task ShowBlockingOverlayAsync(Form form, string text = "در حال پردازش...")
+        /// The label and bar are returned so the text can be changed while the action runs.
+        /// </summary>
+        private static async Task<(Label label, ProgressBar progressBar)> ShowBlockingOverlayAsync(Form form, string text)
         {
             var (backgroundColor, textColor, accentColor) = CreateOverlayColorScheme();
 
@@ -186,8 +205,9 @@
                 Visible = true
             };
 
-            var label = CreateOverlayLabel(text, textColor, accentColor, form);
-            var progressBar = CreateOverlayProgressBar(form);
+            var label = CreateOverlayLabel(text, textColor, accentColor);
+            var progressBar = CreateOverlayProgressBar();
+            PlaceOverlayContent(label, progressBar, form);
 
             overlay.Controls.Add(label);
             overlay.Controls.Add(progressBar);
@@ -201,14 +221,16 @@
             // The short delay lets the message loop process pending messages before the caller's
             // action begins.
             await Task.Delay(50);
-        }
-
-
-        /// <summary>
-        /// The 400x80 label is centered on the form's client size at the moment it is created. For
-        /// example, a 1000x600 client area places it at (300, 260).
-        /// </summary>
-        private static Label CreateOverlayLabel(string text, Color textColor, Color accentColor, Form form)
+
+            return (label, progressBar);
+        }
+
+
+        /// <summary>
+        /// The label starts at 400x80. PlaceOverlayContent sets its position and makes it taller
+        /// when the text needs more room.
+        /// </summary>
+        private static Label CreateOverlayLabel(string text, Color textColor, Color accentColor)
         {
             var label = new Label
             {
@@ -222,32 +244,63 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
 
+            return label;
+        }
+
+        /// <summary>
+        /// The bar gets its position from PlaceOverlayContent.
+        /// </summary>
+        private static ProgressBar CreateOverlayProgressBar()
+        {
+            var themeSettings = Session.CurrentTheme;
+            var progressBar = new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Size = new Size(300, 20),
+                ForeColor = themeSettings.AccentColor,
+                BackColor = themeSettings.ControlBackgroundColor
+            };
+            return progressBar;
+        }
+
+        /// <summary>
+        /// Centers the label on the form's client size and puts the bar 10 pixels below it. The
+        /// label keeps its width and is at least 80 high; wrapped text makes it taller. A 1000x600
+        /// client area places an 80-high label at (300, 260) and the bar at (350, 350).
+        /// </summary>
+        private static void PlaceOverlayContent(Label label, ProgressBar progressBar, Form form)
+        {
+            // Measuring 10 pixels narrower than the label leaves room for its border.
+            var textSize = TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new Size(label.Width - 10, int.MaxValue),
+                TextFormatFlags.WordBreak
+            );
+
+            label.Height = Math.Max(80, textSize.Height + 10);
             label.Location = new Point(
                 (form.ClientSize.Width - label.Width) / 2,
                 (form.ClientSize.Height - label.Height) / 2
             );
 
-            return label;
-        }
-
-        /// <summary>
-        /// The bar's top edge assumes the label is 80 high: label top + 80 + 10 leaves a 10-pixel
-        /// gap. With a 600-high client area, the top is 260 + 90 = 350, and a 1000-wide area gives
-        /// left 350.
-        /// </summary>
-        private static ProgressBar CreateOverlayProgressBar(Form form)
-        {
-            var themeSettings = Session.CurrentTheme;
-            var progressBar = new ProgressBar
-            {
-                Style = ProgressBarStyle.Marquee,
-                MarqueeAnimationSpeed = 30,
-                Size = new Size(300, 20),
-                ForeColor = themeSettings.AccentColor,
-                BackColor = themeSettings.ControlBackgroundColor,
-                Location = new Point((form.ClientSize.Width - 300) / 2, (form.ClientSize.Height - 80) / 2 + 80 + 10)
-            };
-            return progressBar;
+            progressBar.Location = new Point(
+                (form.ClientSize.Width - progressBar.Width) / 2,
+                label.Bottom + 10
+            );
+        }
+
+        /// <summary>
+        /// Reports are posted, so one can arrive after the action has ended and its overlay is
+        /// gone. Such a late report is ignored.
+        /// </summary>
+        private static void UpdateOverlayText(Label label, ProgressBar progressBar, Form form, string text)
+        {
+            if (form.IsDisposed || label.IsDisposed || progressBar.IsDisposed) return;
+
+            label.Text = text;
+            PlaceOverlayContent(label, progressBar, form);
         }
 
         /// <summary>
